The prepare dialog only ever switches into its practice layout and never back. When a practice round is shown, the listed items are hidden and the practice label and exit button appear. If the same dialog then prepares a normal or tutorial round, those items stay hidden, the old practice text stays on screen, and the exit button stays visible even though pressing it does nothing outside practice. The dialog should go back to its regular layout for any non-practice round. Each hidden item should return to the visibility it had before practice hid it.

Today StartRound has one branch for the layout. When Level.GameType is PRACTICE, it deactivates every entry in ItemsToHideInPracticeMode, activates the PracticeTextLabel and PracticeExitButton game objects, and sets the label text to extraText or to an empty string. There is no matching branch for other modes. Nothing else in the dialog's own code touches those objects again, so after one practice round the dialog keeps the practice layout for the rest of its life.

The dialog is held as a single PrepareDialog field and StartRound is called on it with the game status and extra text, so the same instance is very probably reused from round to round and across game modes. A practice round followed by a normal round is a realistic sequence. Take a practice StartRound with extraText "Try again", followed by a normal StartRound. Under the current code the normal round still shows "Try again" in the practice label. The items that should be on screen for a normal game stay hidden. The exit button is still visible, but ExitPressed only pops the scene when the game type is PRACTICE, so in a normal round the button does nothing. Under the new code the second call hides the label and the button, clears the text, and brings the items back.

Bringing the items back is the subtle part. Forcing every entry in ItemsToHideInPracticeMode to active on the way out would be simple, but it assumes all of them were active before practice hid them. The array is set in the inspector and may well hold objects that are inactive for other reasons, for example a piece of layout that only some rounds turn on. So I record each item's activeSelf at the moment the practice layout first hides it, and on the way out I restore exactly that value. That needs a bool array parallel to ItemsToHideInPracticeMode and a flag that says whether the practice layout is currently showing.

The flag matters because practice rounds can follow each other. If I recorded the states on every practice StartRound, the second practice round would read the items as already hidden. The first non-practice round after that would then restore them as hidden, which is the same bug in a new form. So the states are recorded only when the flag is false, and the flag is set afterwards. I still run the hiding loop on every practice round, as the current code does. If anything else turns one of those items back on between rounds, practice keeps hiding it the way it does now. The label and exit button are also activated, and the text set, on every practice round, so consecutive practice rounds behave exactly as before, including the empty label when extraText is null.

The way out does nothing unless the flag is set. That keeps the first round of a fresh dialog unchanged whatever its mode: a normal or tutorial round that was never preceded by practice leaves the items, label and button exactly as the scene left them, just as today. Only a non-practice round that follows practice does anything different. It restores each item from the recorded array, empties the label text, deactivates the label and the exit button, and clears the flag. I assume the label and button are inactive in the regular layout, since the practice branch has to activate them explicitly; that is probably how the scene is set up, but it still has to be checked in the prefab.

I keep both halves as two private methods next to StartRound rather than growing the inline block. In StartRound the practice block shrinks to a call into one of them, with an else branch calling the other. The calls stay inside the existing try, so a failure here is still logged through LoggingUtils.LogException the way the inline code's failures were, and the tutorial bomb icon after the try still shows regardless. The comment about the empty practice label moves with the line it describes.

Another option the code suggests is to key the layout on extraText, or to leave this to Level. But Level only calls StartRound with the status and the text, and the dialog owns these serialized references. Deciding the layout from Level.GameType inside the dialog matches how the rest of StartRound already branches on the game type for balances and the tutorial bomb.

Nothing that callers pass changes. StartRound keeps its signature and its default for extraText, and the call from Level compiles and behaves as before for any single round. ExitPressed keeps its check on PRACTICE. Its summary gains a note that the exit button is now hidden again once a non-practice round follows practice. The header comment at the top of the class says practice mode swaps in a practice label and exit button. It should also say that other modes swap them back, or it becomes incomplete.

The edge cases are as follows. An empty ItemsToHideInPracticeMode produces a zero-length record, and both loops simply do nothing. Practice, practice, normal restores the states recorded by the first practice round, not the second. Practice, normal, practice records afresh on the second practice round, because the flag was cleared; that picks up any item whose state legitimately changed in between. A tutorial round after practice counts as non-practice and restores the regular layout, which is what the tutorial needs, since its own bomb icon logic sits outside this. The order inside StartRound relative to the icon clearing does not matter, because the practice items and the modifier icons are separate objects, as far as the serialized fields show.

A test worth writing builds the dialog with two items, one active and one inactive, then calls StartRound in practice and then in normal mode. After practice, both items are inactive, the label and button are active, and the label holds the passed text. After normal, the first item is active again, the second is still inactive, and the label is empty with both the label and the button inactive. A second case runs practice twice before normal and checks the same final states. A third runs normal alone and checks that nothing was changed at all.

@@ -3,7 +3,8 @@
  * and picks big-jacks, freeze or free-catch modifiers for themself. StartRound clears every icon,
  * lights the opponent's modifiers from the game's bitmask and refreshes the shared labels through
  * the base class. It then gives each self item its quantity or price; in practice mode it also
- * swaps in a practice label and exit button. ContinuePressed charges in normal games, adds the
+ * swaps in a practice label and exit button, and any other mode swaps the regular layout back
+ * in after a practice round. ContinuePressed charges in normal games, adds the
  * opponent's modifiers and, in the tutorial, a bomb to the round set, and then starts the round.
  */
 using System;
@@ -49,6 +50,12 @@
 
     [SerializeField]
     private UIButton PracticeExitButton;
+
+    // Active state of each ItemsToHideInPracticeMode entry from before the practice layout hid
+    // them, so a later non-practice round can put them back as they were.
+    private bool[] itemsActiveBeforePractice;
+
+    private bool practiceLayoutShown;
     
     /// <summary>
     /// Self modifiers map to item toggles and the opponent's attack modifiers map to plain icon
@@ -121,21 +128,66 @@
             RoundModifier.RemoveModifier(EnumModType.free_catch);
         }
     }
+    /// <summary>
+    /// Hides the items that practice has no use for and shows the practice label and exit
+    /// button. The items' own active states are recorded only on the way in, so a second
+    /// practice round in a row does not record them as hidden.
+    /// </summary>
+    private void ShowPracticeLayout(string extraText)
+    {
+        if (!practiceLayoutShown)
+        {
+            itemsActiveBeforePractice = new bool[ItemsToHideInPracticeMode.Length];
+            for (int i = 0; i < ItemsToHideInPracticeMode.Length; i++)
+            {
+                itemsActiveBeforePractice[i] = ItemsToHideInPracticeMode[i].activeSelf;
+            }
+            practiceLayoutShown = true;
+        }
+
+        for (int i = 0; i < ItemsToHideInPracticeMode.Length; i++)
+        {
+            ItemsToHideInPracticeMode[i].SetActive(false);
+        }
+
+        PracticeTextLabel.gameObject.SetActive(true);
+        PracticeExitButton.gameObject.SetActive(true);
+        // With no extra text, the practice label is left empty.
+        PracticeTextLabel.text = (extraText == null) ? string.Empty : extraText;
+    }
+
+    /// <summary>
+    /// Undoes ShowPracticeLayout for a round in any other mode: each hidden item gets back the
+    /// active state it had before, and the practice label and exit button are hidden and the
+    /// label emptied. Does nothing if the practice layout is not showing.
+    /// </summary>
+    private void HidePracticeLayout()
+    {
+        if (!practiceLayoutShown)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ItemsToHideInPracticeMode.Length; i++)
+        {
+            ItemsToHideInPracticeMode[i].SetActive(itemsActiveBeforePractice[i]);
+        }
+
+        PracticeTextLabel.text = string.Empty;
+        PracticeTextLabel.gameObject.SetActive(false);
+        PracticeExitButton.gameObject.SetActive(false);
+        practiceLayoutShown = false;
+    }
+
     public void StartRound(WebGameStatus webGame, string extraText = null)
     {
         try {
             if (Level.GameType == Level.GameModeType.PRACTICE) {
-
-                for (int i = 0; i < ItemsToHideInPracticeMode.Length; i++)
-                {
-                    ItemsToHideInPracticeMode[i].SetActive(false);
-                }
-
-                PracticeTextLabel.gameObject.SetActive(true);
-                PracticeExitButton.gameObject.SetActive(true);
-                // With no extra text, the practice label is left empty.
-                PracticeTextLabel.text = (extraText == null) ? string.Empty : extraText;
-
+                ShowPracticeLayout(extraText);
+            }
+            else
+            {
+                HidePracticeLayout();
             }
 
             //Clear all icons
@@ -299,7 +351,8 @@
     }
 
     /// <summary>
-    /// Outside practice mode this does nothing.
+    /// Outside practice mode this does nothing; the exit button is also hidden again once a
+    /// non-practice round follows a practice one.
     /// </summary>
     public void ExitPressed()
     {
